Every demo module that only answers "Not Supported" has its own hand-escaped connect payload and its own branch in system selection, although the payloads differ in a single word. The per-module fault lists repeat the same envelope and the same blank first entry by hand. Adding or correcting a demo module therefore means editing long escaped strings in several spots, where a slip is easy to miss. A simple module should need one short entry, and a fault list only its system name and descriptions. Every selectable system must keep returning exactly what it returns today.

The demo vehicle answers system selection from canned text, and most of that text says the same thing. For a module without demo data there is a static string holding a complete connect response, and the only part that varies is the word in front of "Not Supported". SetSystemDiagInfo then has a matching case whose whole body assigns that string to jsonFile and breaks. One fact, namely which word belongs to which display name, is spread over a constant, an escaped payload and a branch.

There are nineteen such modules, from GEAR_SELECTOR_SWITCH to BODY_DOMAIN_CONTROLLER_BDC. The cost shows up when somebody adds one. They copy an escaped line, change a word, invent a field name and then remember the case. If the case is forgotten, nothing fails: the name simply keeps the generic connect response, because jsonFile starts out as GenericConnectVehicleResponseJson. A quiet fallback like that is a poor way to find out about an omission.

The fault lists have the same trouble in another shape. Each per-system list repeats the read_dtcs envelope, the status and standard fields and the system name on every entry, and begins with an entry whose description is blank. What a maintainer actually cares about is the system name and the descriptions. In the enhanced powertrain list that is one name and six sentences, wrapped in seven copies of the surrounding fields.

I want the module words in one lookup keyed by the display-name constants, with one small helper that wraps a word into the connect response. The fault lists go through a second helper that takes the system name and the descriptions. Both helpers only assemble text, so the deserialization further down in SetSystemDiagInfo still receives a string in jsonFile and needs no change.

I consider deriving the word from the constant instead of storing it, since most pairs look mechanical. It does not hold. "Active Cruise Control (ACC)" answers with ACTIVE_CRUISE_CONTROL, without the trailing ACC, while "All Around Camera (TRSVC)" does keep its suffix as ALL_AROUND_CAMERA_TRSVC. A rule with exceptions would be harder to read than the pairs themselves, and the message text has to stay as it is, so I store the word explicitly.

I also consider moving everything into the lookup, including sensor lists and frame files, and dropping the switch. The enhanced powertrain, ABS and transmission cases each choose a parameter list by calling a method, and a static table would have to hold delegates for that. Only a few systems would use those columns, and all the other rows would leave them blank. The switch is a good fit for systems that really differ, so it stays for those and loses only the branches that say nothing but a word.

Two modules sit in both groups. The ACC and KOMBI cases set a fault list and also use a "Not Supported" message. That is why the lookup has to run before the switch and not in a default branch: a default branch would never be reached for them, and they would end up with the generic connect response. With the lookup first, their cases shrink to the fault list assignment, and the supported systems still override jsonFile inside their own cases.

Take "Hub H" as an input. Today the case HUB_H assigns HubHSystem, so the message is "HUB_H Not Supported" with an empty sensors array, and SystemDtcsJson keeps the empty template carrying "Hub H". Afterwards the lookup finds HUB_H, the helper produces the same connect text character for character, and no case matches. The fault template, the generic frame file and the generic parameters are all assigned as defaults before the switch, so they come out as they do now.

For "Active Cruise Control (ACC)" the present lines give "ACTIVE_CRUISE_CONTROL Not Supported" and ACCSystemDtcList. The new lines take the message from the lookup and the list from the remaining case. The list itself still reads as a blank entry followed by "Instrument Cluster - Application SW", both tagged "Active Cruise Control", with the same spacing between the fields. That description looks odd for this module, but it is what the demo reports today, and I keep it.

TELEMATIC_COMMUNICATION_BOX needs a deliberate decision. Its case reassigns the generic connect response that is already the default, as its comment says, so removing the case changes nothing. Putting it in the lookup would look tidy but would change its message to a "Not Supported" text. I leave it out of the lookup and say so in the comment there, so that nobody later mistakes the gap for an oversight.

A dictionary brings one difference of its own. A switch on a null string matches nothing and carries on with the defaults, whereas TryGetValue throws on a null key. Whether anybody passes null is doubtful, but selection should not start failing at a new point, so the lookup is skipped in that case. Matching otherwise stays exact and case-sensitive, because the default string comparer compares ordinally just as the switch does.

Some of the fault lists are public static fields, so code elsewhere may read them. They keep their names, type and accessibility, and their contents stay identical, including the blank first entry. The helper depends only on its arguments and on the JSON library, so the order in which static fields are initialized does not matter to it. Descriptions and system names go through JsonConvert.ToString, which adds the quotes; none of the present texts contains a character that it would escape. The vehicle-wide response is not tied to one module, so I leave it as it is.

Callers should see nothing. The demo connection constructs this class without arguments, and a test selects the enhanced powertrain through its public constant; both keep compiling and get the same data. That system is not in the lookup, so it starts from the generic response and its case then assigns EnhancedPowertrainSystem as before. The comments that describe the old arrangement do need mending: the one on the display names, the one above the connect responses and the one about defaults in SetSystemDiagInfo.

A test worth having walks through all nineteen names and pins the exact message for each, with the ACC word checked explicitly because it is the irregular one. It should also assert that the ACC and KOMBI selections return both their message and their own fault list, since the order of lookup and switch protects exactly that. One more assertion should pin that the telematic box gets the same message as an unknown name. Finally, comparing one public fault list against its full literal text would catch any drift in the envelope.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// These display names must match the entries under system_list in VehicleSystemListJson
-		/// character for character, because SetSystemDiagInfo switches on the same strings. A name
-		/// that differs falls through to the generic defaults.
+		/// character for character, because SetSystemDiagInfo uses the same strings for its
+		/// NotSupportedModules lookup and its switch. A name found in neither gets the generic defaults.
 		/// </summary>
 		public const string ENHANCED_POWERTRAIN_B46 = "Enhanced Powertrain B46";
 		public const string ABS_DSC = "ABS / DSC";
@@ -62,32 +62,50 @@
 		private static readonly string VehicleSystemListJson = "{\"model_list\":[\"7 Series\"],\"engine_type_used\":\"false\",\"engine_type_title\":\"Engine Type\",\"engine_type_list\":[],\"transmission_used\":\"false\",\"transmission_title\":\"Transmission\",\"transmission_list\":[],\"product_line_used\":\"false\",\"product_line_title\":\"Product Line\",\"product_line_list\":[],\"transfer_case_used\":\"false\",\"transfer_case_title\":\"Transfer Case\",\"transfer_case_list\":[],\"system_list\":{\"engine_group\":[\"Generic Powertrain\",\"Enhanced Powertrain B46\"],\"transmission_group\":[\"Transmission 6HP\",\"Gear Selector Switch\"],\"brakes_group\":[\"ABS / DSC\"],\"safety_group\":[\"Crash Safety Module\"],\"tpms_group\":[],\"other_group\":[\"Active Cruise Control (ACC)\",\"All Around Camera (TRSVC)\",\"Amplifier Hi-Top\",\"Body Domain Controller (BDC)\",\"Camera Based Driver Assist\",\"Central Gateway Module\",\"Controller (ZBE06)\",\"Electromechanical Power Steering\",\"Frontal Light Electronics Left\",\"Frontal Light Electronics Right\",\"Function Center Roof (G11)\",\"Hub H\",\"Instrument Cluster (KOMBI)\",\"Integrated Automatic Heating\",\"Power Control Module\",\"Seat Module Driver (G11)\",\"Seat Module Passenger (G11)\",\"Telematic Communication Box\"]},\"make\":\"BMW\",\"model\":\"7 Series\",\"year\":\"2018\",\"engine\":\"\",\"product_line\":\"\",\"transmission\":\"\",\"transfer_case\":\"\",\"system\":\"Generic Powertrain\",\"vin\":\"WBA7E2C53JG142576\"}";
 
 		/// <summary>
-		/// Connect responses for each system, used as jsonFile in SetSystemDiagInfo. Each has an
+		/// Connect responses for the systems that have sensor data of their own, used as jsonFile in
+		/// SetSystemDiagInfo. All other modules are covered by NotSupportedModules. Each has an
 		/// empty sensors array, so the sensor list is always supplied by the parameter list chosen
 		/// in the switch. Only the message text differs between them.
 		/// </summary>
 		private static readonly string EnhancedPowertrainSystem = "{\"command\":\"connect_vehicle\",\"message\":\"Engine Control Modules 61 sps/dst\",\"sensors\":[]}";
 		private static readonly string ABS_CANSystem = "{\"command\":\"connect_vehicle\",\"message\":\"BMW VE30 DSC M7131.0.1 CAN\",\"sensors\":[]}";
-		private static readonly string GearSelectorSwitchSystem = "{\"command\":\"connect_vehicle\",\"message\":\"GEAR_SELECTOR_SWITCH Not Supported\",\"sensors\":[]}";
 		private static readonly string TransmissionSystem = "{\"command\":\"connect_vehicle\",\"message\":\"BMW 6HP19_175XX Transmission\",\"sensors\":[]}";
-		private static readonly string CrashSafetyModuleSystem = "{\"command\":\"connect_vehicle\",\"message\":\"CRASH_SAFETY_MODULE Not Supported\",\"sensors\":[]}";
-		private static readonly string ActiveCruiseControlAccSystem = "{\"command\":\"connect_vehicle\",\"message\":\"ACTIVE_CRUISE_CONTROL Not Supported\",\"sensors\":[]}";
-		private static readonly string AllAroundCameraTrsvcSystem = "{\"command\":\"connect_vehicle\",\"message\":\"ALL_AROUND_CAMERA_TRSVC Not Supported\",\"sensors\":[]}";
-		private static readonly string AmplifierHiTopSystem = "{\"command\":\"connect_vehicle\",\"message\":\"AMPLIFIER_HI_TOP Not Supported\",\"sensors\":[]}";
-		private static readonly string CameraBasedDriverAssistSystem = "{\"command\":\"connect_vehicle\",\"message\":\"CAMERA_BASED_DRIVER_ASSIST Not Supported\",\"sensors\":[]}";
-		private static readonly string CentralGatewayModuleSystem = "{\"command\":\"connect_vehicle\",\"message\":\"CENTRAL_GATEWAY_MODULE Not Supported\",\"sensors\":[]}";
-		private static readonly string ControllerZbe06System = "{\"command\":\"connect_vehicle\",\"message\":\"CONTROLLER_ZBE06 Not Supported\",\"sensors\":[]}";
-		private static readonly string ElectroMechanicalPowerSteeringSystem = "{\"command\":\"connect_vehicle\",\"message\":\"ELECTROMECHANICAL_POWER_STEERING Not Supported\",\"sensors\":[]}";
-		private static readonly string FrontalLightElectronicsLeft = "{\"command\":\"connect_vehicle\",\"message\":\"FRONTAL_LIGHT_ELECTRONICS_LEFT Not Supported\",\"sensors\":[]}";
-		private static readonly string FrontalLightElectronicsRight = "{\"command\":\"connect_vehicle\",\"message\":\"FRONTAL_LIGHT_ELECTRONICS_RIGHT Not Supported\",\"sensors\":[]}";
-		private static readonly string FunctionCenterRoofsystem = "{\"command\":\"connect_vehicle\",\"message\":\"FUNCTION_CENTER_ROOF_G11 Not Supported\",\"sensors\":[]}";
-		private static readonly string HubHSystem = "{\"command\":\"connect_vehicle\",\"message\":\"HUB_H Not Supported\",\"sensors\":[]}";
-		private static readonly string IntegratedAutomaticHeatingSystem = "{\"command\":\"connect_vehicle\",\"message\":\"INTEGRATED_AUTOMATIC_HEATING Not Supported\",\"sensors\":[]}";
-		private static readonly string InstrumentClusterKOMBISystem = "{\"command\":\"connect_vehicle\",\"message\":\"INSTRUMENT_CLUSTER_KOMBI Not Supported\",\"sensors\":[]}";
-		private static readonly string PowerControlModuleSystem = "{\"command\":\"connect_vehicle\",\"message\":\"POWER_CONTROL_MODULE Not Supported\",\"sensors\":[]}";
-		private static readonly string SeatModuleDriverG11System = "{\"command\":\"connect_vehicle\",\"message\":\"SEAT_MODULE_DRIVER_G11 Not Supported\",\"sensors\":[]}";
-		private static readonly string SeatModulePassengerG11System = "{\"command\":\"connect_vehicle\",\"message\":\"SEAT_MODULE_PASSENGER_G11 Not Supported\",\"sensors\":[]}";
-		private static readonly string BodyDomainControllerBDCSystem = "{\"command\":\"connect_vehicle\",\"message\":\"BODY_DOMAIN_CONTROLLER_BDC Not Supported\",\"sensors\":[]}";
+
+		/// <summary>
+		/// Modules that connect with a "Not Supported" message, keyed by display name. The value is
+		/// the word used in that message. TELEMATIC_COMMUNICATION_BOX is left out on purpose, since
+		/// it answers with the generic connect response.
+		/// </summary>
+		private static readonly Dictionary<string, string> NotSupportedModules = new Dictionary<string, string>
+		{
+			{ GEAR_SELECTOR_SWITCH, "GEAR_SELECTOR_SWITCH" },
+			{ CRASH_SAFETY_MODULE, "CRASH_SAFETY_MODULE" },
+			{ ACTIVE_CRUISE_CONTROL_ACC, "ACTIVE_CRUISE_CONTROL" },
+			{ ALL_AROUND_CAMERA_TRSVC, "ALL_AROUND_CAMERA_TRSVC" },
+			{ AMPLIFIER_HI_TOP, "AMPLIFIER_HI_TOP" },
+			{ CAMERA_BASED_DRIVER_ASSIST, "CAMERA_BASED_DRIVER_ASSIST" },
+			{ CENTRAL_GATEWAY_MODULE, "CENTRAL_GATEWAY_MODULE" },
+			{ CONTROLLER_ZBE06, "CONTROLLER_ZBE06" },
+			{ ELECTROMECHANICAL_POWER_STEERING, "ELECTROMECHANICAL_POWER_STEERING" },
+			{ FRONTAL_LIGHT_ELECTRONICS_LEFT, "FRONTAL_LIGHT_ELECTRONICS_LEFT" },
+			{ FRONTAL_LIGHT_ELECTRONICS_RIGHT, "FRONTAL_LIGHT_ELECTRONICS_RIGHT" },
+			{ FUNCTION_CENTER_ROOF_G11, "FUNCTION_CENTER_ROOF_G11" },
+			{ HUB_H, "HUB_H" },
+			{ INTEGRATED_AUTOMATIC_HEATING, "INTEGRATED_AUTOMATIC_HEATING" },
+			{ INSTRUMENT_CLUSTER_KOMBI, "INSTRUMENT_CLUSTER_KOMBI" },
+			{ POWER_CONTROL_MODULE, "POWER_CONTROL_MODULE" },
+			{ SEAT_MODULE_DRIVER_G11, "SEAT_MODULE_DRIVER_G11" },
+			{ SEAT_MODULE_PASSENGER_G11, "SEAT_MODULE_PASSENGER_G11" },
+			{ BODY_DOMAIN_CONTROLLER_BDC, "BODY_DOMAIN_CONTROLLER_BDC" }
+		};
+
+		/// <summary>
+		/// Builds the connect response, with an empty sensors array, for a NotSupportedModules value.
+		/// </summary>
+		private static string NotSupportedConnectJson(string moduleName)
+		{
+			return "{\"command\":\"connect_vehicle\",\"message\":\"" + moduleName + " Not Supported\",\"sensors\":[]}";
+		}
 
 		/// <summary>
 		/// Vehicle-wide DTC response that the constructor assigns to VehicleWideDtcsJson. Like the
@@ -102,36 +120,47 @@
 		/// <summary>
 		/// DTC response that SetSystemDiagInfo uses only when ENHANCED_POWERTRAIN_B46 is selected.
 		/// </summary>
-		private static readonly string EnhancedPowertrainSystemDTCList = "{\"command\": \"read_dtcs\",\"final_msg\": \"\",\"result\": \"true\",\"dtcs\": "+
-			"[{ \"description\": \"\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Clutch Comfort Switch - No signal\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Clutch Comfort Switch - frequency data signal(s) out of self-test range\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Clutch Comfort Switch - multiple signals of the same type but different states received\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Brake Pressure Sensor 1 - current data signal(s) out of self-test range\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Engine Coolant Level - frequency data signal(s) out of self-test range\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Oil Pressure Sensor - current data signal(s) out of self-test range\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}]}";
+		private static readonly string EnhancedPowertrainSystemDTCList = DtcListJson("Engine",
+			"Clutch Comfort Switch - No signal",
+			"Clutch Comfort Switch - frequency data signal(s) out of self-test range",
+			"Clutch Comfort Switch - multiple signals of the same type but different states received",
+			"Brake Pressure Sensor 1 - current data signal(s) out of self-test range",
+			"Engine Coolant Level - frequency data signal(s) out of self-test range",
+			"Oil Pressure Sensor - current data signal(s) out of self-test range");
 		/// <summary>
 		/// Default system DTC list, set by the constructor and again by SetSystemDiagInfo when the
 		/// generic powertrain is selected.
 		/// </summary>
-		public static readonly string GenericPowertrainSystemDTCList = "{\"command\": \"read_dtcs\",\"final_msg\": \"\",\"result\": \"true\",\"dtcs\": "+
-			"[{ \"description\": \"\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Catalyst System Efficiency Below Threshold (Bank 1) - Multiple Owner Configuration Blocks\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}, "+
-			"{ \"description\": \"Catalyst System Efficiency Below Threshold (Bank 2) - Multiple Method Configuration Blocks\",\"status\":\"\",\"standard\": true, \"system\":\"Engine\"}]}";
+		public static readonly string GenericPowertrainSystemDTCList = DtcListJson("Engine",
+			"Catalyst System Efficiency Below Threshold (Bank 1) - Multiple Owner Configuration Blocks",
+			"Catalyst System Efficiency Below Threshold (Bank 2) - Multiple Method Configuration Blocks");
 		/// <summary>
 		/// Used only for INSTRUMENT_CLUSTER_KOMBI, with every entry tagged as the instrument
 		/// cluster system.
 		/// </summary>
-		public static readonly string IPCSystemDtcList = "{\"command\": \"read_dtcs\",\"final_msg\": \"\",\"result\": \"true\",\"dtcs\": "+
-			"[{ \"description\": \"\",\"status\":\"\",\"standard\": true, \"system\":\"Instrument Cluster\"}, "+
-			"{ \"description\": \"Instrument Cluster - Application SW\",\"status\":\"\",\"standard\": true, \"system\":\"Instrument Cluster\"}]}";
+		public static readonly string IPCSystemDtcList = DtcListJson("Instrument Cluster",
+			"Instrument Cluster - Application SW");
 		/// <summary>
 		/// Used only for ACTIVE_CRUISE_CONTROL_ACC, replacing the empty-list template for that
 		/// system.
 		/// </summary>
-		public static readonly string ACCSystemDtcList = "{\"command\": \"read_dtcs\",\"final_msg\": \"\",\"result\": \"true\",\"dtcs\": "+
-			"[{ \"description\": \"\",\"status\":\"\",\"standard\": true, \"system\":\"Active Cruise Control\"}, "+
-			"{ \"description\": \"Instrument Cluster - Application SW\",\"status\":\"\",\"standard\": true, \"system\":\"Active Cruise Control\"}]}";
+		public static readonly string ACCSystemDtcList = DtcListJson("Active Cruise Control",
+			"Instrument Cluster - Application SW");
+
+		/// <summary>
+		/// Builds a read_dtcs response for one system. The list always starts with an entry whose
+		/// description is empty, followed by one entry per description in the given order.
+		/// </summary>
+		private static string DtcListJson(string system, params string[] descriptions)
+		{
+			string entryEnd = ",\"status\":\"\",\"standard\": true, \"system\":" + JsonConvert.ToString(system) + "}";
+			string dtcs = "{ \"description\": \"\"" + entryEnd;
+			foreach (string description in descriptions)
+			{
+				dtcs += ", { \"description\": " + JsonConvert.ToString(description) + entryEnd;
+			}
+			return "{\"command\": \"read_dtcs\",\"final_msg\": \"\",\"result\": \"true\",\"dtcs\": [" + dtcs + "]}";
+		}
 
 		/// <summary>
 		/// On-board test response with empty monitor arrays, so ReadOnBoardTestInformation always
@@ -164,9 +193,15 @@
 		{
 			SystemName = system;
 			// Defaults are assigned before the switch, so any case that leaves a value alone
-			// inherits it. A name matching no case also gets the generic connect JSON, generic
-			// frame file and generic powertrain parameters.
+			// inherits it. A module in NotSupportedModules changes only the connect message and
+			// keeps the generic frame file and generic powertrain parameters. A name known to
+			// neither the lookup nor the switch gets the generic connect JSON as well.
 			string jsonFile = GenericConnectVehicleResponseJson;
+			string moduleName;
+			if (system != null && NotSupportedModules.TryGetValue(system, out moduleName))
+			{
+				jsonFile = NotSupportedConnectJson(moduleName);
+			}
 			LiveDataFrameInfoFileName = "GenericPowertrainFrameData.json.gz";
 			List<ResponseSensor> paramsForSystem = GenericPowertrainSystem();
 			// Builds a per-system empty DTC response by replacing the placeholder with the system
@@ -194,77 +229,18 @@
 					paramsForSystem = ElectronciBrakeControlModuleParameters();
 					LiveDataFrameInfoFileName = "EBCMFrameData.json.gz";
 					break;
-				// Cases like this one change only the connect message. The sensor list therefore
-				// remains GenericPowertrainSystem() and the frame file stays the generic
-				// powertrain one.
-				case GEAR_SELECTOR_SWITCH:
-					jsonFile = GearSelectorSwitchSystem;
-					break;
 				case TRANSMISSION_6HP:
 					jsonFile = TransmissionSystem;
 					paramsForSystem = TransmissionControlModuleParameters();
 					LiveDataFrameInfoFileName = "TransmissionControlModuleFrameData.json.gz";
 					break;
-				case CRASH_SAFETY_MODULE:
-					jsonFile = CrashSafetyModuleSystem;
-					break;
+				// ACC and KOMBI take their connect message from NotSupportedModules but have a DTC
+				// list of their own.
 				case ACTIVE_CRUISE_CONTROL_ACC:
 					SystemDtcsJson = ACCSystemDtcList;
-					jsonFile = ActiveCruiseControlAccSystem;
-					break;
-				case ALL_AROUND_CAMERA_TRSVC:
-					jsonFile = AllAroundCameraTrsvcSystem;
-					break;
-				case AMPLIFIER_HI_TOP:
-					jsonFile = AmplifierHiTopSystem;
-					break;
-				case CAMERA_BASED_DRIVER_ASSIST:
-					jsonFile = CameraBasedDriverAssistSystem;
-					break;
-				case CENTRAL_GATEWAY_MODULE:
-					jsonFile = CentralGatewayModuleSystem;
-					break;
-				case CONTROLLER_ZBE06:
-					jsonFile = ControllerZbe06System;
-					break;
-				case ELECTROMECHANICAL_POWER_STEERING:
-					jsonFile = ElectroMechanicalPowerSteeringSystem;
-					break;
-				case FRONTAL_LIGHT_ELECTRONICS_LEFT:
-					jsonFile = FrontalLightElectronicsLeft;
-					break;
-				case FRONTAL_LIGHT_ELECTRONICS_RIGHT:
-					jsonFile = FrontalLightElectronicsRight;
-					break;
-				case FUNCTION_CENTER_ROOF_G11:
-					jsonFile = FunctionCenterRoofsystem;
-					break;
-				case HUB_H:
-					jsonFile = HubHSystem;
-					break;
-				case INTEGRATED_AUTOMATIC_HEATING:
-					jsonFile = IntegratedAutomaticHeatingSystem;
 					break;
 				case INSTRUMENT_CLUSTER_KOMBI:
 					SystemDtcsJson = IPCSystemDtcList;
-					jsonFile = InstrumentClusterKOMBISystem;
-					break;
-				case POWER_CONTROL_MODULE:
-					jsonFile = PowerControlModuleSystem;
-					break;
-				case SEAT_MODULE_DRIVER_G11:
-					jsonFile = SeatModuleDriverG11System;
-					break;
-				case SEAT_MODULE_PASSENGER_G11:
-					jsonFile = SeatModulePassengerG11System;
-					break;
-				case BODY_DOMAIN_CONTROLLER_BDC:
-					jsonFile = BodyDomainControllerBDCSystem;
-					break;
-				// Reassigns the same default already set above, so this system behaves like an
-				// unmatched name.
-				case TELEMATIC_COMMUNICATION_BOX:
-					jsonFile = GenericConnectVehicleResponseJson;
 					break;
 			}
 
